Detached sidebar boxes snap badly. When the working area starts below the top of the screen, for example with a taskbar there, a box is pulled to the top almost wherever it is dropped. A box cannot be dragged freely onto a monitor above the one it is on, and resizing one near a screen edge can shift it. Boxes also ignore each other, so lining them up takes pixel work. Snapping should follow the monitor the box is dragged to, act only when an edge is close, leave resizing alone, and align boxes with other visible detached boxes. The top must never end above the working area.

SnapToDesktopBorder receives the proposed window position, adjusts it and writes it back before the default handling applies it. The idea is sound, but the geometry in the middle is built from three different sources: the client rectangle of the window where it is now, system metrics for frame and caption, and the working area of the screen the window currently occupies. None of these describes the position being proposed, and most of the trouble comes from that mismatch.

The worst case is the top edge. When the working area begins below zero on the vertical axis, that is, when curScreen.Y is positive, the condition accepts any wp.y from -15 up to the working height plus 15. That is not a snap range, it is nearly the whole screen. Take a working area at (0, 40) measuring 1920 by 1040, and a box 300 wide and 400 high proposed at (600, 500). The condition holds, so wp.y becomes 40. The user sees a box that refuses to leave the top.

The other half of that condition, for a working area starting at zero or above, accepts everything at or under 15. On a single ordinary monitor this acts as a useful clamp, because the box cannot vanish upwards. With a second monitor above, it becomes a wall: the screen is taken from where the form is now, so a proposed y of -700 turns into 0 and the box stays on the lower monitor.

Resizing goes through the same message. The method never looks at the proposed size or the flags, so it edits the position during a border drag as well. Suppose frames are 4 pixels, the box sits at x 1600, and its right border has been pulled until the client width is 304. The present test computes 1600 plus 308, which is 1908, within 15 of 1920, and then sets x to 1608. The left border moves although the user is holding the right one.

I could narrow the top condition and stop there, but the screen lookup and the size estimate would still be wrong, and aligning boxes with each other would need a third copy of the same comparisons. I prefer to rewrite the middle of the method around one idea: collect the positions the window could snap to on each axis, then take the closest one within SNAP_OFFSET. Screen edges and neighbouring boxes become entries in the same two lists, and the signature stays as it is for anyone who calls the method.

The size comes from clientForm.Width and clientForm.Height, which already include whatever border and title the window really has. The present height always adds a caption, whether or not the window has one. widthAdjustment is still subtracted from the width, so the parameter keeps its meaning. The far-edge test moves by one frame width or height compared with today, because the current comparison leaves one frame out and adds it only when placing the window. I consider that part of the correction.

For the monitor I look at the header strip at the proposed position rather than the whole window. The user drags a box by its header, so the header should decide where the box belongs. Using the whole rectangle would hold a tall box on the lower monitor until more than half of it had moved up. With the strip, a proposed y of -700 belongs to the upper monitor, whose area might run from -1080 to 0, and a box 400 high stays at -700 because neither -1080 nor -400 is close.

The protective side of the old clamp is worth keeping. After snapping, the top is raised to the working area's top if it is above it. With no monitor above, Screen.FromRectangle falls back to the nearest screen, so a y of -300 still ends at 0 on an ordinary desktop. In the taskbar example, y 10 becomes 40, while 500 remains 500 because the candidates 40 and 680 are both far away.

The early return on an x or y of exactly zero goes away. It probably stood in for messages that carry no position, but it also switched off snapping on both axes whenever a genuine drag passed through zero. The flags say this directly: with SWP_NOMOVE set there is nothing to snap. If SWP_NOSIZE is absent and the proposed size differs from the current one, the message is a resize and the position is left as proposed. A call that sets size and position together therefore no longer snaps or clamps either. The saved position restored through realPosition probably takes that route, so it should be checked on a desktop whose monitors have changed.

To know its neighbours the form needs a list of the other boxes. Application.OpenForms is the obvious alternative, but it holds every kind of window and can change under the loop if another thread opens a form. A private static list of this form type is narrower. The constructor registers the form once its setup is done, and Dispose removes it. Removal cannot depend on closing alone, because the sidebar also calls form.Dispose() directly on its detached forms, and a static list would then keep dead windows alive.

Only visible boxes near the proposed rectangle count, otherwise a box at the far side of the desktop would tug at the one being moved. Each neighbour offers four positions per axis: directly before it, directly after it, aligned with its near edge, and aligned with its far edge. The proximity check inflates the neighbour by SNAP_OFFSET plus one because IntersectsWith rejects rectangles that merely touch, and a gap of exactly 15 should snap just as it does at a screen edge.

An example with two boxes: on a working area of 1920 by 1040 at the origin, a neighbour covers x 800 to 1100 and y 200 to 600, and a box of 300 by 400 is proposed at (1110, 208). Today neither axis is near a screen edge, so it stays there. With the new rule the closest horizontal candidate is 1100, ten pixels away, and the closest vertical one is 200, eight away, so the box lands at (1100, 200), flush and level with its neighbour.

One trap needs handling. If the neighbour is flush with the right screen edge, from 1620 to 1920, and a box is proposed at x 1910, the position after the neighbour is 1920, which is completely off screen. The form has ShowInTaskbar set to false, so a box released there would be hard to recover. Candidates that leave the window wholly outside the working area are therefore skipped, and the box stays at 1910.

Tests can drive the public method with a WINDOWPOS in allocated memory, deriving expected values from the working area of the machine. They should pin the 15 and 16 pixel distances on each side, the top clamp, an untouched position for both flag cases, a neighbour exactly 15 pixels away, the flush-right neighbour, and a disposed or hidden neighbour having no influence. The taskbar and stacked-monitor cases depend on the desktop layout, so they probably need a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,9 @@
 		private MouseEventHandler mouseUp;
 		private EventHandler boxAttach;
 
+		// All detached boxes that are not disposed yet, so that they can snap to each other
+		private static readonly List<FormSidebarDetachedBox> openBoxes = new List<FormSidebarDetachedBox>();
+
 		protected MailClient.UI.Controls.ControlSidebar.SidebarBoxHeaderIconInfo onTopIcon;
 
 		#endregion Variables
@@ -90,6 +94,8 @@
 			// Attach needed
 			boxAttach = new EventHandler(sidebarBox_AttachNeeded);
 			box.AttachNeeded += boxAttach;
+
+			openBoxes.Add(this);
 			this.ResumeLayout();
 		}
 		#endregion
@@ -160,10 +166,34 @@
 		// the number of pixel's to the right or bottom where the form will snap or jump to nearest location
 		private const int SNAP_OFFSET = 15;
 
+		// WINDOWPOS.flags: the message does not change the size or the position
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOMOVE = 0x0002;
+
+		/// <summary>
+		/// Returns the candidate closest to the position on one axis, or the position itself when
+		/// none is within SNAP_OFFSET pixels. Candidates that would put the window completely
+		/// outside the area are skipped, because it could not be grabbed again.
+		/// </summary>
+		private static int SnapToNearest(int position, int length, int areaStart, int areaEnd, List<int> candidates) {
+			int nearest = position;
+			int nearestDistance = SNAP_OFFSET + 1;
+
+			foreach (int candidate in candidates) {
+				int distance = Math.Abs(candidate - position);
+				if (distance < nearestDistance && candidate < areaEnd && candidate + length > areaStart) {
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		/// <summary>
 		/// Rewrites the proposed position inside the WM_WINDOWPOSCHANGING structure so the window
-		/// jumps to a working-area edge when within SNAP_OFFSET pixels. ArgumentException from
-		/// marshalling is swallowed, leaving the position unchanged.
+		/// jumps to an edge of the working area or of another detached box when within SNAP_OFFSET
+		/// pixels. The top is kept inside the working area. A resize is left as proposed.
+		/// ArgumentException from marshalling is swallowed, leaving the position unchanged.
 		/// </summary>
 		public void SnapToDesktopBorder(Form clientForm, IntPtr LParam, int widthAdjustment) {
 			if (clientForm == null) {
@@ -175,53 +205,38 @@
 				WINDOWPOS wp = new WINDOWPOS();
 				wp = (WINDOWPOS)System.Runtime.InteropServices.Marshal.PtrToStructure(LParam, wp.GetType());
 
-				// A proposed x or y of exactly 0 leaves the position as proposed.
-				if (wp.y == 0 || wp.x == 0)
-					return; // Panel betwason attached to mouse pointer.
-
-				// Coordinates of complete form (including border and title)
-				Rectangle windowRectangle = clientForm.RectangleToScreen(clientForm.ClientRectangle);
-				// Widens the client rectangle by the frame and caption so the edge tests use the
-				// outer window size.
-				windowRectangle.Width = windowRectangle.Width + (SystemInformation.FrameBorderSize.Width - widthAdjustment);
-				windowRectangle.Height = windowRectangle.Height + (SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight);
-
-				// this is the only screen
-				Rectangle curScreen = Screen.FromControl(clientForm).WorkingArea;
-
-				if (wp.x >= curScreen.X - SNAP_OFFSET && wp.x <= curScreen.X + SNAP_OFFSET) {
-					wp.x = curScreen.X;
+				if ((wp.flags & SWP_NOMOVE) != 0)
+					return; // There is no position to snap.
+
+				// Snapping while a border is dragged would shift the opposite border.
+				if ((wp.flags & SWP_NOSIZE) == 0 && (wp.cx != clientForm.Width || wp.cy != clientForm.Height))
+					return;
+
+				// Complete form at the proposed position (including border and title)
+				int width = clientForm.Width - widthAdjustment;
+				int height = clientForm.Height;
+				Rectangle windowRectangle = new Rectangle(wp.x, wp.y, width, height);
+
+				// The box is dragged by its header, so the header decides which screen it belongs to.
+				Rectangle curScreen = Screen.FromRectangle(new Rectangle(wp.x, wp.y, width, this.detachedBox.HeaderHeight)).WorkingArea;
+
+				List<int> snapX = new List<int> { curScreen.Left, curScreen.Right - width };
+				List<int> snapY = new List<int> { curScreen.Top, curScreen.Bottom - height };
+
+				foreach (FormSidebarDetachedBox other in openBoxes) {
+					// One pixel more than SNAP_OFFSET, because rectangles that only touch do not intersect.
+					Rectangle reach = Rectangle.Inflate(other.Bounds, SNAP_OFFSET + 1, SNAP_OFFSET + 1);
+					if (other == clientForm || !other.Visible || !reach.IntersectsWith(windowRectangle))
+						continue;
+
+					// Next to the other box on either side, or aligned with one of its edges
+					snapX.AddRange(new int[] { other.Left - width, other.Right, other.Left, other.Right - width });
+					snapY.AddRange(new int[] { other.Top - height, other.Bottom, other.Top, other.Bottom - height });
 				}
 
-				// dont snap X since if the form snaps left it might hide the form on the right
-
-				Rectangle scr = Screen.FromControl(clientForm).WorkingArea;
-				int visibleScreenHeight = scr.Height = curScreen.Height;
-
-				if (wp.y >= -SNAP_OFFSET && curScreen.Y > 0 && wp.y <= (visibleScreenHeight + SNAP_OFFSET)
-					|| curScreen.Y <= 0 && wp.y <= SNAP_OFFSET) {
-					if (visibleScreenHeight > 0) {
-						// Ak je table v tomto okne alebo sa zdraha premiestnenia ploche.
-						wp.y = curScreen.Y;
-					} else {
-						wp.y = 0;
-					}
-				}
-
-				// Right-edge example: working area right at 1920, window width 300 and frame 4
-				// give x = 1920 - 304 = 1616.
-				if (wp.x + windowRectangle.Width <= curScreen.Right + SNAP_OFFSET
-					&& wp.x + windowRectangle.Width >= curScreen.Right - SNAP_OFFSET) {
-					// the current right border of the form is in snap range of the desktop
-					wp.x = (curScreen.Right - (windowRectangle.Width + SystemInformation.FrameBorderSize.Width));
-				}
-
-				// Same as the right edge, applied vertically, using the frame height.
-				if (wp.y + windowRectangle.Height <= curScreen.Bottom + SNAP_OFFSET
-					&& wp.y + windowRectangle.Height >= curScreen.Bottom - SNAP_OFFSET) {
-					// the current bottom border of the form is in snap range of the desktop
-					wp.y = (curScreen.Bottom - (windowRectangle.Height + SystemInformation.FrameBorderSize.Height));
-				}
+				wp.x = SnapToNearest(wp.x, width, curScreen.Left, curScreen.Right, snapX);
+				// The header has to stay reachable, so the top never ends above the working area.
+				wp.y = Math.Max(curScreen.Top, SnapToNearest(wp.y, height, curScreen.Top, curScreen.Bottom, snapY));
 
 				// Writes the edited structure back into the message memory.
 				System.Runtime.InteropServices.Marshal.StructureToPtr(wp, LParam, true);
@@ -313,6 +328,10 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			// Done here and not in OnClosing, because a form can be disposed without being closed.
+			if (disposing) {
+				openBoxes.Remove(this);
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
